The downlink SDCCH/FACCH message skips a fixed 32 bits to reach the Layer 3 payload, and only a comment ties that number to what the parent's DecodeMessage reads. If either side changes alone, the payload start is silently wrong and Layer 3 identification works on shifted bits. Make the header layout explicit in the code, so the skipped distance follows from its fields. Have debug builds report when decoding the header moves the cursor by a different distance. Release builds must keep today's payload start, direction and decoded results.

IdentifyMessage moves the cursor with a bare `cursor.BitPosition += 32` and then stores the new position as `PayloadStart`. The number is explained only in the comment above it: 8 bits of block type, 4 unused, 3 of sub-channel, 1 error bit and 16 of ARFCN. The same comment warns that changing this skip or the parent's DecodeMessage alone misaligns the payload. So the class knows about a dependency between two methods but leaves it to the reader to keep it intact.

What makes this worth fixing is that a mismatch would be quiet. DecodeMessage here only forwards to the parent and never looks at where the cursor ends up. If the parent gained a field, the header values could still look sensible while `PayloadStart` pointed into the middle of the header. The symptom would probably be odd or unknown Layer 3 messages, which is a long way from the cause.

I want two things: the layout written as code, and a check at the point where both numbers are available. For the first, each field gets a private constant with its width, and `HeaderBits` is their sum. The skip then uses `HeaderBits`. Since 8 + 4 + 3 + 1 + 16 is 32 and the constants are folded at compile time, identification lands on exactly the same bit as before. The constants are private and add no instance state, which matters because the class is marked `[Serializable]` and I do not want to alter what gets serialized.

For the second, DecodeMessage is the natural place, because it calls the parent and holds the cursor on both sides of that call. It notes the position, lets the parent decode, and asserts that the distance moved equals `HeaderBits`. Measuring a distance rather than an absolute position means it does not matter where in the frame the block starts.

I considered having DecodeMessage force the cursor to the start plus `HeaderBits` after the parent returns. That would hide the disagreement instead of exposing it, and the parent's fields could still be wrong. Throwing an exception is the other option, but it would turn a programming mistake into a failure while someone decodes a recording, where today they get a result. `Debug.Assert` fits better: it speaks up during development and is compiled out of builds without the DEBUG symbol. Decoding the header inside IdentifyMessage would remove the duplication altogether, but it needs a message instance and a `DecoderContext` at a point where only identification is under way.

Take a block starting at bit 0. Under the present lines the cursor goes to 32 and `PayloadStart` is 32; under the new lines both are the same. Now suppose the parent began reading 8 more bits. Today identification still uses 32, decoding ends at 40, and nothing notices. With the check, a debug build stops with a message saying that 40 bits were read where 32 are skipped. For a block starting at bit 64, the payload start is 96 in both versions, and a correct parent still gives a distance of 32.

There are a few edges. If the parent throws part way through a block, the assertion is never reached and the exception travels on as it does now. The check relies on the parent leaving the cursor just behind the header, which is what the existing comment implies; whether it does so for a truncated block still has to be checked. DecodeMessage now reads the cursor before calling the parent, so a null cursor fails here rather than probably a moment later in the parent. The null check in IdentifyMessage and its exception text are untouched. The comments on the skip and on DecodeMessage also need rewording, since the agreement is no longer just a warning.

A test should pin down that identifying a block moves `PayloadStart` exactly 32 bits past the starting position, both from zero and from a non-zero start. A second one, run in a debug build, should decode a well-formed downlink block and confirm that the cursor advances by 32 with no assertion raised. That second test is the one that would fail as soon as the parent's layout drifted.

@@ -5,7 +5,9 @@
  * wraps the context with an Unknown instance from CreateMessage and delegates to Layer3Message.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +22,20 @@
     [ParentMessage(0, typeof(NokiaV3GsmSdcchFacchMessage))]
     public class NokiaV3GsmDownlinkSdcchFacchMessage : NokiaV3GsmSdcchFacchMessage
     {
+        // Layout of the header in front of the Layer 3 payload, in bits and in the order in which
+        // the parent's DecodeMessage reads it.
+        private const int BlockTypeBits = 8;
+        private const int UnusedBits = 4;
+        private const int SubChannelBits = 3;
+        private const int ErrorBits = 1;
+        private const int ArfcnBits = 16;
+
+        /// <summary>
+        /// Distance from the start of the block to the Layer 3 payload. IdentifyMessage skips it,
+        /// and DecodeMessage checks the parent against it.
+        /// </summary>
+        private const int HeaderBits = BlockTypeBits + UnusedBits + SubChannelBits + ErrorBits + ArfcnBits;
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -29,10 +45,10 @@
                 throw new ArgumentException("StrNoCursorIdentifyMessage");
             }
 
-            // Skips 32 bits, the same span the parent's DecodeMessage reads (8 block type + 4
-            // unused + 3 sub-channel + 1 error + 16 ARFCN). PayloadStart below therefore points
-            // past that header instead of at it; changing either side alone misaligns the payload.
-            cursor.BitPosition += 32;
+            // Skips the header that the parent's DecodeMessage reads, so PayloadStart below points
+            // past it instead of at it. A parent that reads another span misaligns the payload;
+            // DecodeMessage asserts that the two agree.
+            cursor.BitPosition += HeaderBits;
 
             originalContext.Direction = MessageDirection.Downlink;
             originalContext.PayloadStart = cursor.BitPosition;
@@ -50,11 +66,25 @@
         }
 
         /// <summary>
-        /// The header fields come from the parent's DecodeMessage, and this class adds none.
+        /// The header fields come from the parent's DecodeMessage, and this class adds none. Debug
+        /// builds assert that the parent reads exactly the header that IdentifyMessage skips.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            var headerStart = cursor.BitPosition;
+
             base.DecodeMessage(frame, cursor, context);
+
+            // A different span means that PayloadStart was set to the wrong bit for this block.
+            var bitsRead = cursor.BitPosition - headerStart;
+            Debug.Assert(
+                bitsRead == HeaderBits,
+                "Downlink SDCCH/FACCH header layout mismatch",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DecodeMessage read {0} header bits, but IdentifyMessage skips {1}.",
+                    bitsRead,
+                    HeaderBits));
         }
 
         protected NokiaV3GsmDownlinkSdcchFacchMessage(MessageIdentity identity, Frame frame)
